DictionaryData writes its entries out with whatever keys it holds, but reading them back always produces Int32 keys. A dictionary keyed by text cannot be loaded at all unless the text happens to be numeric, and one keyed by an enumeration comes back with plain numbers that no longer match lookups by the enumeration value. A caller of ReadXml should be able to state that the keys are integers, strings or a given enumeration and get them back as that type, including an empty string key. Any other key type should be refused. Calls that state no key type must behave exactly as today.

The writing side and the reading side disagree about keys. WriteXml accepts any key: an enumeration key goes out as its number, everything else as its ToString text. ReadXml, given a reader and an entry count, passes every key text through Convert.ToInt32. So the round trip only works for integer keys, and the other kinds either fail or come back as something else.

Two inputs show it. A key "Title" is written as the text Title, and on reading Convert.ToInt32 throws a FormatException. A key DayOfWeek.Tuesday is written as 2 and read as the Int32 2. Nothing throws there, which is worse: a Hashtable does not treat the integer 2 and DayOfWeek.Tuesday as the same key, so a later lookup by the enumeration value finds nothing.

WriteXml does put the key's full type name in an attribute, and letting ReadXml follow it is the obvious alternative. I decide against it for two reasons. A document whose string keys are numeric, such as "3", loads today with the integer 3, and following the attribute would silently change that for existing data. The full name also carries no assembly, so resolving an enumeration from another assembly by that name alone is unreliable. The caller knows what it stored, so the caller should say it.

I therefore add a ReadXml overload with a third argument, the key type, and have the existing two-argument method call it with typeof(int). For that type the conversion is still Convert.ToInt32 on the same text, so "7" gives 7 and "Title" still throws FormatException. LabelAndCaptionContainer derives from this class and overrides Comparable and Clone; neither signature is touched, and the two-argument ReadXml stays in place for anyone calling it.

With the new argument, "Title" read as typeof(string) is kept as "Title", and "2" read as typeof(DayOfWeek) goes through Convert.ToInt32 and Enum.ToObject to become DayOfWeek.Tuesday. That mirrors how WriteXml produces the number. A number with no named member still yields an enumeration value instead of an error, which suits flag combinations. I limit the accepted types to these three and check that with DbC.Require before anything is read. A general Convert.ChangeType would appear to support dates or decimals, whose ToString text depends on the culture, and that is a promise I do not want to make.

String keys bring one case that integers never had. An empty string key is written as an empty Key element, so there is no text node for the loop to pick up. The key would stay null while its value is read, and because an entry is added as soon as both halves are present in either order, that value would then pair with the next entry's key. The loop already treats an empty Value element as an empty string, so I do the same for Key, but only when the key type is string. For integers and enumerations an empty key has no meaning and I leave the handling as it is.

One limit remains. The loop takes any node with an empty name and a value as text, and that includes whitespace nodes. In an indented document an integer key then fails with a FormatException, while a string key would accept the whitespace as its text. Callers should pass a reader that ignores insignificant whitespace, and I state that on the new overload. Changing it in the loop would also affect how values are read, which is a separate matter. The comments that speak of a single overload and of Int32 only have to be brought in line too.

Tests should pin down a round trip for each of the three key types, an empty string key followed by a second entry so that wrong pairing would show, and the refusal of a type such as typeof(DateTime) as well as of null. The two-argument call deserves its own checks: "7" yields the Int32 7, a numeric string key still comes back as an integer, and non-numeric text still throws FormatException.

@@ -236,7 +236,7 @@
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            // Reading needs the entry count, so only the overload taking entitiesCount is
+            // Reading needs the entry count, so only the overloads taking entitiesCount are
             // supported.
             throw new NotImplementedException("Use special ReadXml Method!! ");
         }
@@ -248,6 +248,19 @@
         /// <param name="entitiesCount">Count of entities to be loaded.</param>
         public void ReadXml(XmlReader reader, int entitiesCount)
         {
+            ReadXml(reader, entitiesCount, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the Dictionary XML information and restores the keys as the given type.
+        /// </summary>
+        /// <param name="reader">XMl reader to be used. It should ignore insignificant whitespace.</param>
+        /// <param name="entitiesCount">Count of entities to be loaded.</param>
+        /// <param name="keyType">Type of the keys: Int32, String or an enumeration.</param>
+        public void ReadXml(XmlReader reader, int entitiesCount, Type keyType)
+        {
+            DbC.Require(this, (keyType != null) && (keyType == typeof(int) || keyType == typeof(string) || keyType.IsEnum), "Key type is not supported!");
+
             object key = null;
             object value = null;
             string lastReadingElement = string.Empty;
@@ -260,9 +273,9 @@
                 {
                     if (("Key".Equals(lastReadingElement)) && (reader.HasValue))
                     {
-                        // Keys are read back as Int32, so a non-numeric key text throws
+                        // Unless the keys are strings, a non-numeric key text throws
                         // FormatException.
-                        key = Convert.ToInt32(reader.Value);
+                        key = ConvertKeyText(reader.Value, keyType);
                         AddDictionaryEntryDuringRead(ref key, ref value);
                      }
                     else if (("Value".Equals(lastReadingElement)) && (reader.HasValue))
@@ -273,6 +286,12 @@
                 }
                 else
                 {
+                    // An empty string key is written as an empty element, without a text node.
+                    if ("Key".Equals(reader.Name) && reader.IsEmptyElement && (keyType == typeof(string)))
+                    {
+                        key = string.Empty;
+                        AddDictionaryEntryDuringRead(ref key, ref value);
+                    }
                     if ("Value".Equals(reader.Name) && reader.IsEmptyElement)
                     {
                         value = string.Empty;
@@ -314,8 +333,8 @@
                 writer.WriteAttributeString("Key", dict.Key.GetType().FullName);
                 writer.WriteAttributeString("Value", "ComboBoxEntry");
                 writer.WriteStartElement("Key");
-                // The key is written as text, an enumeration's key as its number, which ReadXml
-                // turns back into Int32.
+                // The key is written as text, an enumeration's key as its number. ReadXml turns
+                // it back into Int32, or into the key type its caller asks for.
                 writer.WriteElementString("Key", dict.Key is Enum ? Convert.ToInt32(dict.Key).ToString() : dict.Key.ToString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
@@ -450,6 +469,23 @@
             }
         }
 
+        private static object ConvertKeyText(string text, Type keyType)
+        {
+            if (keyType == typeof(string))
+            {
+                return text;
+            }
+
+            int number = Convert.ToInt32(text);
+            if (keyType.IsEnum)
+            {
+                // WriteXml stores an enumeration's key as its number.
+                return Enum.ToObject(keyType, number);
+            }
+
+            return number;
+        }
+
         private void AddDictionaryEntryDuringRead(ref object key, ref object value)
         {
             // An entry is added once both key and value have been read, in either order. Both are
